The number of tiles the map keeps alive is fixed. Awake always builds an eight-slot ring and places exactly seven tiles, and there is no way to change that without editing the class. A scene that uses wide tiles, a smaller camera or tighter memory limits may want fewer tiles. A scene with narrow tiles may want more. Please add a setting for how many tiles stay alive at once, with today's seven as the default. The setting must work even though the map is created from code at runtime. Values that would break the ring should be handled safely.

Right now Awake allocates `TILES_POOL = new GameObject[8]`, and PreLoadMapNew calls `AddATile(getnexttile_object())` seven times, written out by hand. Those two numbers are tied together. AddATile writes into the slot at TILES_POOL_INDEX and advances the index with wrap-around. It then destroys whatever sits in the new current slot, so a full ring always holds one fewer live tile than it has slots. CheckNeedToDestroyTileLarge depends on that invariant too. It looks at the slot after TILES_POOL_INDEX and treats it as the oldest tile. Both the count and the ring size are hard-coded, and nothing links them, so changing one without the other breaks the scheme.

The map is created from scene-building code with `Make.Script<Map>(world)`. Unity runs Awake during AddComponent, before the caller gets the component back. An inspector field or an instance field set after creation would therefore arrive too late for the ring allocation and the preload. The option has to be readable inside Awake. A public static fits that, and it matches the file's existing style: TILE_STEP, SPECIAL_ITEM_COUNTING and NUM_TYPE_OF_SMALL_TILE are all upper-case public statics. I will add `public static int LIVE_TILE_COUNT = 7`. The default keeps the current behaviour exactly.

I will derive the ring size from the setting rather than the other way round. Awake allocates `GetLiveTileCount() + 1` slots, which keeps the one-empty-slot invariant that AddATile and CheckNeedToDestroyTileLarge rely on. PreLoadMapNew then loops `TILES_POOL.Length - 1` times instead of seven hand-written calls. The loop bound comes from the array that was actually allocated, not from a second read of the static. The number of preloaded tiles and the ring length therefore cannot disagree, even if another script changes LIVE_TILE_COUNT while the map is being built.

The other approach the code suggests is to expose the ring size itself, for example a pool-length setting. I prefer the live count for two reasons. It is the number a level designer actually reasons about: how many tiles are on the floor. The off-by-one between slots and live tiles is an internal detail of AddATile's destroy-after-advance order, and it would be easy to get wrong from outside.

The lower bound needs care. With a live count of 0 the ring would have a single slot. AddATile would store the new tile in slot 0, advance the index to 1, wrap back to 0 because 1 equals the length, find slot 0 occupied, and destroy the tile it had just instantiated. CheckNeedToDestroyTileLarge would compute index_temp as 0 + 1 == 1, wrap to 0, find null and never add anything, so the level would stall with no floor. A negative count would make `new GameObject[...]` throw, or allocate an empty array whose first read throws. The private helper GetLiveTileCount therefore clamps anything below 1 to 1. I write the check as a plain if-return, the way the file already clamps values in GetIndexLargeTile.

A count of 1 should still work, and I trace it to be sure. The ring has two slots. The preload places one tile in slot 0, the index moves to 1, and slot 1 is empty, so nothing is destroyed. CheckNeedToDestroyTileLarge takes index_temp = 2, which equals the length and wraps to 0, and slot 0 holds the only tile. Once that tile's x plus its collider width plus 560 falls behind the camera, a new tile goes into slot 1 and the index wraps to 0. The old tile in slot 0 is then destroyed. The scheme holds. Whether one tile actually covers the visible area depends on the tile widths, and that is the caller's choice.

No upper bound is needed. A large count just means more instantiated tiles and a wider preloaded strip, starting from CURRENT_X = -600 and stepping by each collider width plus DX. getnexttile_object wraps around MAPNEW_ARRAY, so preloading more tiles than the sequence contains simply repeats it. The existing comment there already assumes at least one entry.

For the default, LIVE_TILE_COUNT = 7 gives a ring of 8 slots and seven preloaded tiles. Those are the same allocation, the same order of getnexttile_object calls and the same positions as today. Tests that parent objects to `Map.I.transform` or read `GetChild(0)` see the same children. As a second example, LIVE_TILE_COUNT = 4 gives a ring of 5 and four preloaded tiles. After the first runtime AddATile fills slot 4 and wraps the index to 0, slot 0 holds the first preloaded tile. That tile is destroyed, and four tiles remain alive.

Because the value is static, it lives across levels the same way SPECIAL_ITEM_COUNTING does. It is read once per Map Awake, so setting it before creating the map applies it to that level. Changing it while a level runs does not resize the current ring and only takes effect with the next Map. I will say this in the field's comment so nobody expects live resizing. Resizing a ring full of positioned tiles in place would be a separate and much riskier feature.

Several comments become false and need mending. The header says Awake "places seven tiles" and that AddATile keeps them "in an eight-slot ring". Those should describe the configurable count and a ring one slot larger. The comment in AddATile says "seven tiles stay alive" once the ring is full, and it should talk about the configured live count. The comment in CheckNeedToDestroyTileLarge only describes the slot-after-index rule, which stays true, so I leave it alone.

Nothing else in the file needs to know the count. GetIndexLargeTile, the special item coroutine and LoadNewMap do not touch TILES_POOL. CheckNeedToDestroyTileLarge already uses `TILES_POOL.Length` for its wrap rather than a literal 8, so it adapts on its own. No public name changes. The only additions are the static setting and the private helper.

A test should pin down four things. With the default, the map has seven tile children after Awake. With LIVE_TILE_COUNT set to 3 before creating the map, it has three. With 0 or a negative value, it has exactly one tile, and that tile has not been destroyed. After advancing the camera past the oldest tile and running CheckNeedToDestroyTileLarge, the child count stays at the configured number. The test should restore the static to 7 afterwards, because the value persists across levels and would leak into later tests.

@@ -1,9 +1,10 @@
 /*
  * Builds the level as a row of tile prefabs: Awake advances the theme, loads that theme's prefabs
- * and tile sequence, and places seven tiles from x = -600. GamePlay regularly calls
- * CheckNeedToDestroyTileLarge, which appends the next tile once the oldest is far behind the
- * camera. AddATile keeps the live tiles in an eight-slot ring and destroys the oldest. A separate
- * coroutine picks a special item index on a shrinking interval.
+ * and tile sequence, and places LIVE_TILE_COUNT tiles (seven by default) from x = -600. GamePlay
+ * regularly calls CheckNeedToDestroyTileLarge, which appends the next tile once the oldest is far
+ * behind the camera. AddATile keeps the live tiles in a ring one slot larger than the live count
+ * and destroys the oldest. A separate coroutine picks a special item index on a shrinking
+ * interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 
     public static int NUM_TYPE_OF_SMALL_TILE = 20;
 
+    // How many tiles stay alive at once. It is read in Awake, so set it before the Map is
+    // created; a change made while a level runs takes effect with the next Map. Values below 1
+    // are treated as 1.
+    public static int LIVE_TILE_COUNT = 7;
+
     private void Awake()
     {
         this.MAPNEW_INDEX = 0;
@@ -50,7 +56,9 @@
         LoadNewMap(GamePlay.CURRENT_THEME);
 
         Map.I = this;
-        this.TILES_POOL = new GameObject[8];
+        // One slot more than the live count, because AddATile always leaves the current slot
+        // empty.
+        this.TILES_POOL = new GameObject[GetLiveTileCount() + 1];
         this.CURRENT_Z = 0;
         this.CURRENT_X = -600f;
         this.TILES_POOL_INDEX = 0;
@@ -59,13 +67,22 @@
 
     private void PreLoadMapNew()
     {
-        AddATile(getnexttile_object());
-        AddATile(getnexttile_object());
-        AddATile(getnexttile_object());
-        AddATile(getnexttile_object());
-        AddATile(getnexttile_object());
-        AddATile(getnexttile_object());
-        AddATile(getnexttile_object());
+        // Fill every slot but one, so the count always matches the ring that Awake allocated.
+        for (int i = 0; i < this.TILES_POOL.Length - 1; i++)
+        {
+            AddATile(getnexttile_object());
+        }
+    }
+
+    private static int GetLiveTileCount()
+    {
+        // A ring of a single slot would destroy each tile as soon as it is placed, so at least
+        // one tile always stays alive.
+        if (LIVE_TILE_COUNT < 1)
+        {
+            return 1;
+        }
+        return LIVE_TILE_COUNT;
     }
 
     private MellaDexTileInfo getnexttile_object()
@@ -152,7 +169,8 @@
         }
 
         // Clearing the slot after the write destroys the oldest tile, so once the ring is full,
-        // seven tiles stay alive and the current slot is empty.
+        // one tile fewer than the ring length (the live tile count) stays alive and the current
+        // slot is empty.
         if (TILES_POOL[TILES_POOL_INDEX] != null)
         {
             Destroy(this.TILES_POOL[TILES_POOL_INDEX]);
